Time-limited IP bans do not follow their end time properly. Once the list of banned addresses is cached, an address whose ban has run out stays banned until something clears the cache. Admins cannot see in the grid which bans still apply. A time-limited ban can be saved with no end time, and switching a ban to permanent keeps the old one.

An address should drop off the list when its ban ends. The grid should show each ban's state and time left. Adding or editing should refuse a time-limited ban that does not end after it began, and permanent bans should store no end time.

The centre of the problem is GetDictionary. It reads a plain list of addresses from the cache and queries the database only when that entry is null. The test against deblockingTime sits inside that query, so it is applied once, at build time. After that the list has no memory of when any of its addresses should leave it, and the comment there admits that a ban lapsing while cached stays listed.

A concrete case makes it plain. Suppose the list is built at 10:00 with three bans: one ending at 10:30, one ending at 12:00 and one permanent. A call at 10:45 today finds a non-null list and returns all three addresses, including the one that should have been released a quarter of an hour earlier. I want that call to return two addresses, and a call at 12:05 to return only the permanent one.

GlobalHelper calls Contains on whatever GetDictionary returns, and PageClientIdSecurityManager reads the same list, so the return type has to stay IList<string>, and it should stay cheap to obtain. That rules out handing back richer objects or filtering a fresh copy on each call. What I need is a cheap way to know that the cached list is out of date.

The earliest end time among the listed time-limited bans gives exactly that. Until that moment nothing can lapse, so the list is right as it stands; once it passes, at least one address may have to go. I cache the address list together with that moment in one small object, and GetDictionary rebuilds when the object is missing or its moment has been reached. With the example, the 10:00 build records 10:30, the 10:45 call rebuilds and records 12:00, and the 12:05 call rebuilds again and records DateTime.MaxValue, since only the permanent ban is left.

I considered letting the cache entry itself expire at that time. The only write used here is CacheHelper.Set with a key and a value, and I do not want to lean on an overload that may not exist. A second key holding the end time would also work, but two entries can be evicted separately, and then a list could be judged by a moment that does not belong to it. One object under the existing "_IPBan" key avoids that and still falls within the prefix that the write paths clear.

The boundary has to agree on both sides. The query treats a ban as active while deblockingTime is strictly greater than the current time, so the cached object counts as stale when its recorded time is less than or equal to now. At exactly 10:30:00 the list is rebuilt and the query leaves the address out. If database rounding ever made the two disagree by a fraction of a second, the worst outcome is a rebuild or two until the clock moves on.

Several rows may hold the same address, and the present loop already skips repeats. I keep that, and I take the end time from every time-limited row, repeated or not. If an address has both a timed row and a permanent one, the timed row's end merely triggers a rebuild, and the permanent row keeps the address listed. The ordering by addTime and then ID stays the same, and an empty result is still cached, now with DateTime.MaxValue as its moment.

The active rule and its opposite are worth writing down in one place. The purge in DeleteListByOverTime selects TimeLimit rows whose deblockingTime is at or before now, the exact complement of what GetDictionary selects. I put both filters side by side as expressions, with an in-memory form of the active rule for the grid, so the three are easier to keep in step. The purge selects the same rows as before.

For the grid, an admin today sees the ban type and the end time and has to compare the latter with the clock. A state column next to the end time answers the question directly. At 10:00 on the 1st, a ban ending at 13:30 on the 3rd reads 封禁中，剩余2天3小时, one that ended yesterday reads 已过期, and a permanent one reads just 封禁中. The current time is read once when the grid is built, so all rows on a page are judged by the same instant. The column name is not a model field, so if anything maps column names to fields for sorting or translation, that is worth a quick check.

On the write side, the form lets the end time be empty, with a minimum length of 0, because a permanent ban has none. Nothing in the lines that prepare a new record then asks whether a TimeLimit ban has a usable end. An empty value probably arrives as DateTime.MinValue, which means the ban is over before it starts. The validator item looks at one field at a time, so the rule belongs where both banType and deblockingTime are known.

The rule I settle on is that a time-limited ban must end after it began. For a new record the beginning is now, and I use the same instant for the check and for addTime. For an edit the beginning is the stored addTime. Requiring a future end on edits would be simpler to state, but it would stop an admin from correcting the comment on a lapsed ban, or from ending a ban early by moving its end back. Comparing with addTime allows both and still refuses an empty end.

Update has a separate slip. It copies the form fields onto tempModel, then sets deblockingTime to DateTime.MinValue on model, and then saves tempModel. Turning a ban that ends on the 3rd into a permanent one, with that date still in the form, therefore stores a Forever row with the date of the 3rd. I clear the value on tempModel after the copy, so the saved object is the corrected one. The end-time check runs before the copy, so a refused edit leaves the loaded row untouched.

The refusals use codes 1002 and 2004 with one shared message, in the same result.Set style as the neighbouring checks. PageClientIdSecurityManager also calls Insert and ignores the result. It presumably passes either a permanent ban or an end time in the future, both of which still go through, but I should confirm that before relying on it.

Tests should pin the list first: build it with a ban ending soon, move the clock to exactly the end time, and expect the address gone with no write in between, while a permanent ban stays. Then an insert with TimeLimit and an end equal to now should be refused, and one a minute later accepted. An edit of a lapsed ban that changes only its comment should succeed, and an edit to Forever should save DateTime.MinValue. For the state text, the edges are exactly one day, exactly one hour and less than a minute.

@@ -4,9 +4,11 @@
  * currently banned addresses from a cache. Every write path runs the same form validator with
  * group "1" and checks that no other row already holds the IP. It then calls the service and
  * clears every cache entry whose key begins with the Command prefix, so the next GetDictionary
- * call rebuilds the ban list from the database. Insert stores DateTime.MinValue as the deblocking
- * time of a Forever ban, and DeleteListByOverTime purges time-limited bans whose end time has
- * passed.
+ * call rebuilds the ban list from the database. Insert and Update store DateTime.MinValue as the
+ * deblocking time of a Forever ban and refuse a TimeLimit ban that does not end after it began.
+ * A time-limited ban stops counting at its end time: the cached list is rebuilt as soon as the
+ * earliest end time in it is reached, the grid shows the state of every ban, and
+ * DeleteListByOverTime purges the rows whose end time has passed.
  */
 using System.Collections.Generic;
 using Lanravia.DAL;
@@ -37,15 +39,19 @@
             // name through the same dictionary, with "" passed as the fallback for a value that
             // has no entry.
             var banTypeList = GetBanTypeList();
+            // Read once as well, so all rows of one page are judged by the same instant.
+            var now = TimeHelper.Now;
             // Each column pairs a header, the field name, and a delegate that reads the value from
             // a row, followed by a flag, alignment and pixel width; the deblocking column is left
-            // blank for Forever bans, whose stored time is DateTime.MinValue.
+            // blank for Forever bans, whose stored time is DateTime.MinValue. The banState column
+            // has no field behind it, its text is worked out from banType and deblockingTime.
             var grid = UI.SimpleGrid(Command + "List")
             .SetUsePager(true)
                 .AddGridColumn(new GridColumn("ID", "ID", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return (object)m.ID; }), false, "left", 50))
                 .AddGridColumn(new GridColumn("IP地址", "ipAddress", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return m.ipAddress; }), false, "left", 120))
                 .AddGridColumn(new GridColumn("封禁方式", "banType", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return banTypeList.Lanravia_GetOrDefault(m.banType.ToString(), ""); }), false, "left", 80))
                 .AddGridColumn(new GridColumn("解封时间", "deblockingTime", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return m.banType == BanType.Forever ? "" : TimeHelper.FormatTime(m.deblockingTime); }), false, "center", 120))
+                .AddGridColumn(new GridColumn("状态", "banState", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return GetBanStateText(m, now); }), false, "left", 160))
                 .AddGridColumn(new GridColumn("客户端ID", "clientId", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return m.clientId; }), false, "left", 120))
                 .AddGridColumn(new GridColumn("说明", "comment", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return m.comment; }), false, "left", 150))
                 .AddGridColumn(new GridColumn("添加时间", "addTime", GridServiceFun.Creat<PageIpSecurity>(delegate (PageIpSecurity m) { return TimeHelper.FormatTime(m.addTime); }), false, "left", 120))
@@ -138,7 +144,8 @@
             .AddFormValidatorItem(op =>
             {
                 // At most 19 characters, the length of a "yyyy-MM-dd HH:mm:ss" value; the minimum
-                // of 0 lets a Forever ban leave it empty.
+                // of 0 lets a Forever ban leave it empty. Whether a TimeLimit ban has a usable end
+                // depends on banType too, so Insert and Update check that with HasValidBanTime.
                 op.Creat("解封时间", "deblockingTime", DoNetControl.DateTimeBox)
                 .SetDefaultValue("")
                 .SetOnShow("请输入解封时间", "请输入解封时间")
@@ -178,6 +185,109 @@
         }
         #endregion
 
+        #region Z06 封禁时效
+        /// <summary>
+        /// Shown when a TimeLimit ban has no end time or one that is not after its start.
+        /// </summary>
+        private static string BanTimeError = "时限封禁的解封时间必须晚于封禁开始时间！";
+
+        /// <summary>
+        /// 仍在封禁中的搜索条件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static Expression<Func<PageIpSecurity, bool>> GetActiveWhere(System.DateTime now)
+        {
+            // Any non-TimeLimit ban, plus TimeLimit bans that end after now. IsActive is the same
+            // rule for a loaded row and GetOverTimeWhere its exact opposite; keep the three in step.
+            return m => m.banType != BanType.TimeLimit || m.deblockingTime > now;
+        }
+        /// <summary>
+        /// 已过期的搜索条件
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static Expression<Func<PageIpSecurity, bool>> GetOverTimeWhere(System.DateTime now)
+        {
+            return m => m.banType == BanType.TimeLimit && m.deblockingTime <= now;
+        }
+        /// <summary>
+        /// 判断封禁在指定时间是否仍然有效
+        /// </summary>
+        /// <param name="model">PageIpSecurity</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static bool IsActive(PageIpSecurity model, System.DateTime now)
+        {
+            return model.banType != BanType.TimeLimit || model.deblockingTime > now;
+        }
+
+        /// <summary>
+        /// 判断时限封禁的解封时间是否晚于开始时间
+        /// </summary>
+        /// <param name="model">PageIpSecurity</param>
+        /// <param name="startTime">封禁开始时间</param>
+        /// <returns></returns>
+        private static bool HasValidBanTime(PageIpSecurity model, System.DateTime startTime)
+        {
+            // A ban that is still active at its own start has a usable end; an end time left empty
+            // as DateTime.MinValue never is.
+            return IsActive(model, startTime);
+        }
+        /// <summary>
+        /// A Forever ban has no end, so its deblocking time is overwritten with DateTime.MinValue
+        /// whatever the form sent. Call it on the object that is written to the database.
+        /// </summary>
+        /// <param name="model">PageIpSecurity</param>
+        private static void ClearForeverBanTime(PageIpSecurity model)
+        {
+            if (model.banType == BanType.Forever)
+            {
+                model.deblockingTime = System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 获取封禁状态的显示文字
+        /// </summary>
+        /// <param name="model">PageIpSecurity</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static string GetBanStateText(PageIpSecurity model, System.DateTime now)
+        {
+            if (!IsActive(model, now))
+            {
+                return "已过期";
+            }
+            if (model.banType != BanType.TimeLimit)
+            {
+                return "封禁中";
+            }
+            return "封禁中，剩余" + GetRemainText(model.deblockingTime - now);
+        }
+        /// <summary>
+        /// 剩余时间的显示文字，只保留最大的两个单位
+        /// </summary>
+        /// <param name="remain">剩余时间</param>
+        /// <returns></returns>
+        private static string GetRemainText(System.TimeSpan remain)
+        {
+            if (remain.TotalDays >= 1)
+            {
+                return remain.Days + "天" + remain.Hours + "小时";
+            }
+            if (remain.TotalHours >= 1)
+            {
+                return remain.Hours + "小时" + remain.Minutes + "分钟";
+            }
+            if (remain.TotalMinutes >= 1)
+            {
+                return remain.Minutes + "分钟";
+            }
+            return "不足1分钟";
+        }
+        #endregion
+
         #region Z04 CURD 基本功能
         #region Z04.02 缓存处理
         /// <summary>
@@ -226,18 +336,23 @@
                 return result;
             }
             #endregion
-            // A Forever ban has no end, so its deblocking time is overwritten with
-            // DateTime.MinValue whatever the form sent.
-            if (model.banType == BanType.Forever)
-            {
-                model.deblockingTime = System.DateTime.MinValue;
-            }
+            #region 时效判断
+            // A new ban starts now; the same instant is stored as addTime below, so a later edit
+            // compares the end time with the start that was checked here.
+            var now = TimeHelper.Now;
+            if (!HasValidBanTime(model, now))
+            {
+                result.Set(false, 1002, BanTimeError);
+                return result;
+            }
+            ClearForeverBanTime(model);
+            #endregion
             #region 初始化数据
 
             // Creator IP and time are filled from the current request and clock; they are not form
             // fields.
             model.addIp = IPUrlHelper.GetIP();
-            model.addTime = TimeHelper.Now;
+            model.addTime = now;
             #endregion
             // The service returns the new ID; zero or a negative value is treated as a failed
             // insert.
@@ -291,13 +406,20 @@
                 result.Set(false, 2003, "未找到该信息！");
                 return result;
             }
+            #region 时效判断
+            // Compared with the stored start of the ban, not with the current time, so a lapsed
+            // ban can still be edited and a running one can be ended early. Checked before the
+            // copy below, so a refused edit leaves the stored row untouched.
+            if (!HasValidBanTime(model, tempModel.addTime))
+            {
+                result.Set(false, 2004, BanTimeError);
+                return result;
+            }
+            #endregion
             // Applies the validator's fields from model to tempModel, the object saved by the
-            // service call that follows.
+            // service call that follows; the end time of a Forever ban is cleared on that object.
             UI.SetChangeValue(tempModel, model, GetFormValidator("1").GetFormValidatorItemArray());
-            if (model.banType == BanType.Forever)
-            {
-                model.deblockingTime = System.DateTime.MinValue;
-            }
+            ClearForeverBanTime(tempModel);
             if (PageIpSecurityServices.Update(tempModel) == false)
             {
                 result.Set(false, 2002, "操作失败！");
@@ -385,9 +507,9 @@
         {
             ResultModel result = new ResultModel(Command);
             // Now is read once so the whole selection uses a single cut-off; a TimeLimit ban whose
-            // deblocking time equals dt counts as expired because the test is <=.
+            // deblocking time equals dt counts as expired, see GetOverTimeWhere.
             var dt = TimeHelper.Now;
-            var templist = PageIpSecurityManager.GetAllList(0, m =>m.banType==BanType.TimeLimit && m.deblockingTime <= dt);
+            var templist = PageIpSecurityManager.GetAllList(0, GetOverTimeWhere(dt));
             if (templist == null || templist.Count == 0)
             {
                 result.Set(true, 6000, "无需要清理的内容！");
@@ -499,7 +621,7 @@
         }
         #endregion
         /// <summary>
-        /// 获取当前处于封禁中的IP地址列表（带缓存）
+        /// 获取当前处于封禁中的IP地址列表（带缓存，封禁到期后自动重建）
         /// </summary>
         /// <returns></returns>
         public static IList<string> GetDictionary()
@@ -507,33 +629,70 @@
             // The key sits inside the prefix RemoveCache clears, so every insert, update or delete
             // here forces a rebuild on the next call.
             var key = Command + "_IPBan";
-            IList<string> iplist = (IList<string>)CacheHelper.Get(key);
-            if (iplist == null)
-            {
-                var dt = TimeHelper.Now;
-                // Active means any non-TimeLimit ban plus TimeLimit bans whose deblocking time is
-                // after now, ordered by addTime then ID with true for both; the time test runs
-                // only when the list is built, so a ban that lapses while cached stays listed
-                // until the entry is removed.
-                var templist = PageIpSecurityManager.GetAllList(0, m => m.banType!=BanType.TimeLimit || m.deblockingTime>dt, new Dictionary<Expression<Func<PageIpSecurity, object>>, bool> { { m => m.addTime, true }, { m => m.ID, true } });
-                iplist = new List<string>();
-                if (templist != null)
+            var dt = TimeHelper.Now;
+            var cache = CacheHelper.Get(key) as ActiveBanCache;
+            // Nothing in the list can lapse before nextDeblockingTime, so until then it is served
+            // as it is; from that moment on it is rebuilt without the bans that have ended.
+            if (cache == null || cache.nextDeblockingTime <= dt)
+            {
+                cache = CreatActiveBanCache(dt);
+                // An empty list is cached as well, so a table without active bans is not queried
+                // again on each call.
+                CacheHelper.Set(key, cache);
+            }
+            return cache.iplist;
+
+        }
+        /// <summary>
+        /// 从数据库生成封禁中的IP地址列表
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private static ActiveBanCache CreatActiveBanCache(System.DateTime now)
+        {
+            var cache = new ActiveBanCache();
+            // Ordered by addTime then ID with true for both.
+            var templist = PageIpSecurityManager.GetAllList(0, GetActiveWhere(now), new Dictionary<Expression<Func<PageIpSecurity, object>>, bool> { { m => m.addTime, true }, { m => m.ID, true } });
+            if (templist != null)
+            {
+                foreach (var model in templist)
                 {
-                    foreach (var model in templist)
+                    // Skips repeated addresses so each IP appears once even when several rows
+                    // hold it.
+                    if (!cache.iplist.Contains(model.ipAddress))
                     {
-                        // Skips repeated addresses so each IP appears once even when several rows
-                        // hold it.
-                        if(!iplist.Contains(model.ipAddress))
-                        iplist.Add(model.ipAddress);
+                        cache.iplist.Add(model.ipAddress);
+                    }
+                    // Every time-limited row counts here, a repeated address included; the rebuild
+                    // decides whether another row still keeps the address listed.
+                    if (model.banType == BanType.TimeLimit && model.deblockingTime < cache.nextDeblockingTime)
+                    {
+                        cache.nextDeblockingTime = model.deblockingTime;
                     }
                 }
-
-                // An empty list is cached as well, so a table without active bans is not queried
-                // again on each call.
-                CacheHelper.Set(key, iplist);
-            }
-            return iplist;
-
+            }
+            return cache;
+        }
+        /// <summary>
+        /// The banned addresses together with the moment they stop being accurate. Both are kept in
+        /// one cache entry so that neither can be evicted or replaced without the other.
+        /// </summary>
+        [System.Serializable]
+        private class ActiveBanCache
+        {
+            public ActiveBanCache()
+            {
+                iplist = new List<string>();
+                nextDeblockingTime = System.DateTime.MaxValue;
+            }
+            /// <summary>
+            /// 封禁中的IP地址
+            /// </summary>
+            public IList<string> iplist { get; set; }
+            /// <summary>
+            /// 最早的解封时间，没有时限封禁时为 DateTime.MaxValue
+            /// </summary>
+            public System.DateTime nextDeblockingTime { get; set; }
         }
         #endregion
         #endregion
